The grid and scroll view helpers only understand layouts that run left to right and scroll up and down. The column and row count ignores a grid's start axis, fixed column or row count, padding, and children that opt out of layout, so it can disagree with what is on screen. It should report the cells the grid really fills; an unsized flexible grid still counts as a single line.

Focusing an item should also work sideways, move only in directions the scroll view permits, and centre the item itself whatever its pivot. Vertical lists with centred pivots must scroll as before.

Two helpers here answer questions about UI layout, and both are written for one shape of it. GetColumnAndRowCount assumes a grid that fills rows and wraps at its width, and its own summary says so. FocusOnItem only ever sets verticalNormalizedPosition. A grid that fills columns, or a list that scrolls sideways, gets a wrong answer from the first and no useful movement from the second.

The grid count takes the width of the RectTransform, adds one spacing, and divides by cell plus spacing. It never reads startAxis, constraint, constraintCount or padding. Those are ordinary settings of GridLayoutGroup, and each of them alters where the cells go. The result is therefore right only for a flexible, horizontally filled grid whose padding is too small to matter.

Take seven active children, cells 100 wide with no spacing, a width of 500, and a fixed column count of 3. The present lines compute 500 / 100, get 5 columns, and return 5 by 2. The grid shows 3 columns and 3 rows. With the constraint respected, the cells per line are 3, the lines are 7 divided by 3 rounded up, and the result is 3 by 3.

Padding causes a quieter error. With a width of 320, 20 units of padding on both sides, cells of 100 and spacing of 10, the present formula gives 330 / 110, which is 3 columns. Only 280 units are available, so the grid places 2. Subtracting the padding gives 290 / 110, which floors to 2. Nothing looks broken in such a scene, but any code that steps by the returned column count would probably land on the wrong cell.

The cleanest way to cover both axes is to stop thinking in columns and rows until the last step. A grid fills lines along its start axis, so I need two numbers: cells per line, and how many lines the children need. Only the return statement turns them into a column and row pair. The alternative is a separate branch for every pairing of axis and constraint, each with its own rounding and clamping, which is easy to get subtly wrong.

Cells per line then has three sources. If the constraint fixes the count along the start axis, it is that count. If it fixes the other direction, it is the number of children divided by that count, rounded up. If the grid is flexible, it is whatever fits into the width or the height. Clamping to between 1 and the number of children keeps the current promise that the result describes filled cells, so two children in a grid of three fixed columns give 2 by 1.

The division by constraintCount is safe as long as the count is at least one, and GridLayoutGroup itself holds the property to that minimum. The corner I trust least is a constraint fixed across the start axis with too few children to fill it evenly, such as four children in three fixed columns filled downwards. Plain filling gives two rows and two columns, but UI package versions may differ in how they spread the remainder, so that case still has to be checked against the installed one.

The unsized case needs care because the present lines treat it deliberately: with a width of zero, or a step of zero or less, every child goes on one row. I keep that test on the raw size, before padding is taken off, and apply it to whichever axis the lines run along. A flexible grid filled by columns therefore becomes one column when it has no height. A fixed constraint does not depend on size, so it gives its proper answer even before the first layout pass.

Counting children has a gap of its own. The loop counts every child whose activeSelf is true, yet a layout group skips children that carry an ILayoutIgnorer asking to be ignored, typically a background or a selection frame with a LayoutElement. Such a child would add a phantom cell and sometimes a phantom row. The layout system leaves a child out only when all its ignorers ask for it, so I follow the same rule instead of looking at a single LayoutElement. The activeSelf test stays as the first check.

FocusOnItem has a limit on direction and a flaw in what it measures. It leaves early when the content is no taller than the viewport, so a sideways list normally does nothing at all. When the content happens to be taller, it sets the vertical position even if the ScrollRect has vertical scrolling switched off. Treating each direction on its own, and only when horizontal or vertical is enabled, settles both.

The measuring flaw is that item.position is the pivot, while the summary promises that the item sits in the middle. Suppose the content is 1000 tall, the viewport 400, and the item 100 tall with its pivot at its top edge, 500 below the top of the content. The present offset is 300 and the result is 1 - 300 / 600, or 0.5, which centres the item's top edge. Its real centre is 550 down, and the position should be about 0.417. Transforming item.rect.center gives that, and for a centred pivot it is the same point as before.

Both normalized positions grow with distance from the minimum edge, left for horizontal and bottom for vertical. If I measure the item from that edge, one formula serves both: the distance minus half the viewport, divided by the hidden size, clamped to 0..1. For the vertical direction this is algebraically the present expression, since measuring from the top and subtracting from one cancels out. A sideways list 1000 wide in a 400 wide viewport, with an item centred 700 from the left, gets 500 / 600, about 0.833.

I take the item's centre in the content's local space once, before setting either position. Moving the content does not alter that local point, so the order of the two assignments does not matter when both directions are enabled. Signatures stay as they are, so callers compile unchanged. Code that had made up for the wrong grid counts or the pivot offset by itself would now overcorrect; I think that is unlikely, but the callers of these two helpers deserve a look.

Tests should pin the grid count for both start axes with each constraint, for padding that costs a column, for an ignored child, and for an unsized flexible grid on either axis. For focusing, they should cover a centred pivot giving the same vertical value as the old formula, a top pivot centring the item properly, a horizontal list, a disabled direction that stays where it is, and items near both ends clamping to 0 and 1.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Helpers shared by gameplay and UI: random picks, number formatting, the save format of
-    /// settings references, and small engine conveniences.
+    /// settings references, grid and scroll view layout, and small engine conveniences.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -304,15 +304,17 @@
         }
 
         /// <summary>
-        /// Columns and rows the grid's active children fill, for a grid that wraps at its width.
-        /// An unsized grid counts as one row.
+        /// Columns and rows the grid's children fill; inactive children and those left out of the
+        /// layout do not count. Lines run along the grid's start axis and wrap as its constraint
+        /// says, or at its size within the padding when it is flexible. A flexible grid without a
+        /// size along the start axis counts as a single line.
         /// </summary>
         public static Vector2Int GetColumnAndRowCount(this GridLayoutGroup grid)
         {
             int count = 0;
             for (int i = 0; i < grid.transform.childCount; i++)
             {
-                if (grid.transform.GetChild(i).gameObject.activeSelf)
+                if (TakesGridCell(grid.transform.GetChild(i)))
                 {
                     count++;
                 }
@@ -323,29 +325,100 @@
                 return new Vector2Int(0, 0);
             }
 
-            float width = grid.GetComponent<RectTransform>().rect.width;
-            float step = grid.cellSize.x + grid.spacing.x;
-            int columns = width > 0 && step > 0 ? Mathf.Clamp(Mathf.FloorToInt((width + grid.spacing.x) / step), 1, count) : count;
-            return new Vector2Int(columns, Mathf.CeilToInt(count / (float)columns));
-        }
-
-        /// <summary>
-        /// Scrolls vertically so the item sits in the middle of the viewport, as far as the content
-        /// allows.
+            int perLine = Mathf.Clamp(GetCellsPerLine(grid, count), 1, count);
+            int lines = DivideRoundingUp(count, perLine);
+            return grid.startAxis == GridLayoutGroup.Axis.Horizontal
+                ? new Vector2Int(perLine, lines)
+                : new Vector2Int(lines, perLine);
+        }
+
+        /// <summary>
+        /// Whether a layout group places the child. Like the layout system, this leaves a child out
+        /// only when all of its layout ignorers ask for it.
+        /// </summary>
+        private static bool TakesGridCell(Transform child)
+        {
+            if (!child.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            ILayoutIgnorer[] ignorers = child.GetComponents<ILayoutIgnorer>();
+            return ignorers.Length == 0 || ignorers.Any(i => !i.ignoreLayout);
+        }
+
+        /// <summary>
+        /// Cells the grid puts on one line along its start axis before it wraps. Not limited to the
+        /// number of children, and may be 0 when not even one cell fits.
+        /// </summary>
+        private static int GetCellsPerLine(GridLayoutGroup grid, int count)
+        {
+            bool horizontal = grid.startAxis == GridLayoutGroup.Axis.Horizontal;
+            switch (grid.constraint)
+            {
+                case GridLayoutGroup.Constraint.FixedColumnCount:
+                    return horizontal ? grid.constraintCount : DivideRoundingUp(count, grid.constraintCount);
+                case GridLayoutGroup.Constraint.FixedRowCount:
+                    return horizontal ? DivideRoundingUp(count, grid.constraintCount) : grid.constraintCount;
+                default:
+                    Rect rect = grid.GetComponent<RectTransform>().rect;
+                    return horizontal
+                        ? CountFittingCells(rect.width, grid.padding.horizontal, grid.cellSize.x, grid.spacing.x, count)
+                        : CountFittingCells(rect.height, grid.padding.vertical, grid.cellSize.y, grid.spacing.y, count);
+            }
+        }
+
+        /// <summary>
+        /// Cells that fit into size within the padding; unsizedCount when there is no size to
+        /// divide or the cells take no space.
+        /// </summary>
+        private static int CountFittingCells(float size, float padding, float cell, float spacing, int unsizedCount)
+        {
+            float step = cell + spacing;
+            return size > 0 && step > 0 ? Mathf.FloorToInt((size - padding + spacing) / step) : unsizedCount;
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
+        /// <summary>
+        /// Scrolls so the item's centre sits in the middle of the viewport, as far as the content
+        /// allows. Only moves in the directions enabled on the scroll view, and only where the
+        /// content is larger than the viewport.
         /// </summary>
         public static void FocusOnItem(this ScrollRect scrollRect, RectTransform item)
         {
             RectTransform content = scrollRect.content;
             RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
-            float hiddenHeight = content.rect.height - viewport.rect.height;
-            if (hiddenHeight <= 0)
-            {
-                return;
-            }
-
-            float itemFromTop = content.rect.yMax - content.InverseTransformPoint(item.position).y;
-            float offset = itemFromTop - viewport.rect.height / 2;
-            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1 - offset / hiddenHeight);
+            Rect contentRect = content.rect;
+            Rect viewportRect = viewport.rect;
+
+            // The pivot may lie anywhere in the item, so its position is not the centre.
+            Vector2 itemCentre = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+
+            if (scrollRect.horizontal && contentRect.width > viewportRect.width)
+            {
+                scrollRect.horizontalNormalizedPosition =
+                    GetCentredScrollPosition(itemCentre.x - contentRect.xMin, contentRect.width, viewportRect.width);
+            }
+
+            if (scrollRect.vertical && contentRect.height > viewportRect.height)
+            {
+                scrollRect.verticalNormalizedPosition =
+                    GetCentredScrollPosition(itemCentre.y - contentRect.yMin, contentRect.height, viewportRect.height);
+            }
+        }
+
+        /// <summary>
+        /// Normalized scroll position that centres a point of the content in the viewport. The
+        /// point is measured from the left or bottom edge, where normalized positions start.
+        /// Needs content larger than the viewport.
+        /// </summary>
+        private static float GetCentredScrollPosition(float pointFromEdge, float contentSize, float viewportSize)
+        {
+            return Mathf.Clamp01((pointFromEdge - viewportSize / 2) / (contentSize - viewportSize));
         }
 
         public static bool Contains(this LayerMask mask, int layer)
